A path step can pick a child by tag name or by id, but when several direct children share a tag, only the first is reachable by name. Writing field[2] today resolves to null, because the brackets are taken as part of the tag name. Please let a tag step carry a position, so that field[2] gives the second direct child with that tag. Positions start at one and count direct children only, never the element the step starts from. A position that is zero, malformed or past the last match gives null. Steps without a position must resolve as they do now.

The tag-name overload of xpathChildLegacy takes the step as plain text. It first compares the whole step with the tag of source and returns source on a match. Otherwise it walks getChildren and stops at the first child whose tag equals the step. Nothing in that comparison knows about brackets, and the break after the first hit means a second child with the same tag can never be the answer. The id form described in the header comment helps only when the caller knows the key.

Take a source tagged form with three field children, A, B and C. The step field fails against form, matches A and returns it. The step field[2] is compared literally as an eight-character name, first with form and then with each child's field, so it matches nothing and next stays null. B and C are out of reach by tag name.

I want the position handled inside this overload, since this is where the tag comparison is made. The alternative is to branch in xpathLegacy, next to the check on id_index. That code already separates id steps from tag steps, and a third kind would probably have to be recognised both for a step followed by a slash and for a last step. Keeping the decision in the overload means a step is read the same way wherever it stands in the path. The only thing to touch up there is the comment saying that such a step is matched by tag name alone, which stops being accurate.

A small helper, stepPosition, reads the number. It looks for the opening bracket, char 91, and the closing one, char 93, and accepts them only if there is a name before the opening bracket and the closing one is the last character. For field[2] the brackets are at 5 and 7 and the length is 8, so the text between them is 2 and the position is 2. For plain field both searches give -1 and the position is 0, which I use to mean that no position was given.

The loop then needs only a countdown. remaining starts at the position, or at 1 when there is none, and it goes down only when a child's tag equals tagName. With field[2], A takes it from 2 to 1 and the loop goes on; B takes it to 0 and is returned. With plain field, A takes it from 1 to 0 at once, which is the same first match as before. If the children run out first, as with field[4], next stays null, in line with the header's rule for a step that cannot be resolved.

The self match deserves a deliberate choice. A bare step equal to the source's own tag returns the source, and callers probably lean on that, so it stays for steps without a position. With a position I skip it: an index counts siblings, and in a group nested inside a group, group[1] should mean the first inner group. The consequence is that group[1] and group can differ when source is itself a group, so the summary on the method has to say so.

Malformed positions should stay quiet, since unresolved steps give null here. I parse with NumberStyles.None and the invariant culture, so signs, spaces and letters are refused, and a failed TryParse leaves 0. The same goes for a number too large for an int. In all these cases, and for field[0], the whole step is compared as a tag name, exactly as happens today, and ends in null, because a real tag name would hardly contain brackets.

A test should pin down field, field[1], field[2] and field[4] against three equal children, with children of another tag mixed in so that the count is shown to ignore them. It should also cover field[0], field[], field[x] and field[+1] giving null, a bare step that matches the source itself, and the same tag with [1] going to a child instead. One path with a positional step in the middle, such as group[2]/field, would check that the recursion carries on from the chosen child.

@@ -2,8 +2,9 @@
  * Resolves a restricted XPath-like path against an FmlElement tree, consuming one step per
  * recursive call. A leading "/" or "//" restarts at the root, "../" moves to the parent, "./"
  * stays put, and any other step matches a direct child either by tag name or, with the form
- * type[@id='key'], by an id built from the type and key. Any step that cannot be resolved makes
- * the result null.
+ * type[@id='key'], by an id built from the type and key. A tag name may carry a 1-based position,
+ * as in field[2], to pick one of several direct children with the same tag. Any step that cannot
+ * be resolved makes the result null.
  */
 namespace com.intuit.cg.fs.fps
 {
@@ -69,7 +70,7 @@
                         {
                             global::com.intuit.cg.fs.fps.ml.form.FmlElement childElement;
                             // An id marker after the first '/' belongs to a later step, so this
-                            // step is matched by tag name alone.
+                            // step is matched by tag name, with or without a position.
                             if (id_index > 0 && id_index < idx)
                                 childElement = xpathChildLegacy(source, xpath, id_index);
                             else
@@ -117,13 +118,40 @@
 
 
         /// <summary>
-        /// Matches the source itself when its tag equals the step, otherwise the first direct child
-        /// with that tag; deeper descendants are not searched.
+        /// Reads the 1-based position from a step such as "field[2]". Returns 0 when the step has
+        /// no trailing "[n]" or n is not a plain positive number; the step is then compared as a
+        /// tag name just as it stands.
+        /// </summary>
+        private static global::System.Int32 stepPosition(global::System.String step)
+        {
+            global::System.Int32 position = 0;
+            // '[' is char 91 and ']' is char 93; the bracket has to close on the last character.
+            var open = global::java.lang.String.instancehelper_indexOf(step, 91);
+            var close = global::java.lang.String.instancehelper_indexOf(step, 93);
+            if (open > 0 && close > open && close == global::java.lang.String.instancehelper_length(step) - 1)
+            {
+                // Digits only; a failed parse leaves the position at 0.
+                global::System.Int32.TryParse(global::java.lang.String.instancehelper_substring(step, open + 1, close), global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out position);
+            }
+
+            return position;
+        }
+
+
+        /// <summary>
+        /// Without a position, matches the source itself when its tag equals the step, otherwise
+        /// the first direct child with that tag. With a position, matches only the direct child at
+        /// that place among those with the tag, never the source. Deeper descendants are not
+        /// searched.
         /// </summary>
         private static global::com.intuit.cg.fs.fps.ml.form.FmlElement xpathChildLegacy(global::com.intuit.cg.fs.fps.ml.form.FmlElement source, global::System.String xpath)
         {
             global::com.intuit.cg.fs.fps.ml.form.FmlElement next = null;
-            if (global::java.lang.String.instancehelper_equals(xpath, (object)source.getTagName()))
+            var position = stepPosition(xpath);
+            var tagName = position > 0 ? global::java.lang.String.instancehelper_substring(xpath, 0, global::java.lang.String.instancehelper_indexOf(xpath, 91)) : xpath;
+            // Counts down over the matching children; a bare tag name takes the first one.
+            var remaining = position > 0 ? position : 1;
+            if (position == 0 && global::java.lang.String.instancehelper_equals(tagName, (object)source.getTagName()))
             {
                 next = source;
             }
@@ -133,7 +161,7 @@
                 while (iterator.hasNext())
                 {
                     var child = (global::com.intuit.cg.fs.fps.ml.form.FmlElement)iterator.next();
-                    if (global::java.lang.String.instancehelper_equals(xpath, (object)child.getTagName()))
+                    if (global::java.lang.String.instancehelper_equals(tagName, (object)child.getTagName()) && --remaining == 0)
                     {
                         next = child;
                         break;
